Button fades advance the image alpha by a fixed step once per frame. A fade therefore takes about twice as long on a device running at 30 frames per second as on one running at 60, and designers cannot give a button a fade of a known length. A fade should be able to last a chosen number of seconds at any frame rate, including while the game is paused. The length should be settable per button in the Inspector or per call. Every existing fade that does not ask for this must behave exactly as it does today.

Today `setAlpha0` and `setAlpha1` run a `for` loop that writes `bImage.color` with the alpha moved by `step`, then yields `new WaitForEndOfFrame()`. With the default step of 0.08, the fade-out writes 1, 0.92 and so on down to about 0.04, and the fade-in writes 0, 0.08 and so on up to about 0.96. After that the end hook snaps the alpha to exactly 0 or 1. That is about 13 frames either way. The existing comment already says it: the fade's duration depends on the frame rate, not on elapsed time.

In concrete terms, a call like `startAlphaTo1(false)`, which the level menu makes, takes roughly 0.22 seconds at 60 frames per second and roughly 0.43 seconds at 30. The only control a caller has is `step`, and that sets how far the alpha moves per frame, not how long the fade lasts. There is no value of `step` that gives "half a second" on every device. That is the gap: the class owns the fade, but it cannot promise a length.

I want to add a time-based mode next to the stepped one, not replace the stepped one. Existing callers and prefabs were tuned against the per-frame behaviour. The fade-in on the level menu, for example, passes only `isDestory`. Changing the default timing for them would be a visible change nobody asked for. So the stepped loop stays the default, and the timed mode is opt-in.

There are two natural places to opt in. One is per call, by adding an optional `duration` parameter after `step` on `startAlphaTo0`, `startAlphaTo1`, `setAlpha0` and `setAlpha1`. The other is per button, through a serialized `fadeDuration` field. The field matters because most fades are started by code that does not know or care about timing. With the field, a designer can give one prefab a 0.3 second fade without touching the caller. Both are useful, so I keep both and define how they combine. An explicit `duration` of 0 or more wins. A negative value, which is the default of -1, defers to `fadeDuration`. `fadeDuration` defaults to 0, and 0 means "step per frame".

The resulting resolution is small enough to live in one private helper, `resolveFadeDuration`, so that both coroutines agree on it. A caller who passes 0 explicitly forces the stepped fade even on a button whose Inspector value is set. That seems the right escape hatch. If someone puts a negative number into `fadeDuration`, the result is simply not greater than 0, so the stepped path runs. Nothing odd happens.

For the timed path I write a private coroutine, `fadeAlphaOverTime(from, to, seconds)`. It keeps an `elapsed` counter, writes `Mathf.Lerp(from, to, elapsed / seconds)` into the image alpha, yields the same `WaitForEndOfFrame` the stepped loop uses, and then adds `Time.unscaledDeltaTime`. The loop runs while `elapsed < seconds`, so the last written value is strictly short of the target. That matches the stepped loop, whose last value is also short. The existing end hooks that set exactly 0 or 1 remain the single place that lands the final value, and the comments that say so stay true.

I choose unscaled time deliberately. The class carries a `PAUSE` identifier, which suggests that buttons live on a pause screen. A pause screen is probably where `Time.timeScale` is 0. The current per-frame fade keeps working under a zero time scale, because `WaitForEndOfFrame` does not care about time scale. If I used `Time.deltaTime`, a timed fade on a paused screen would never advance, and the button would hang half-transparent without ever reaching its end hook or its `Destroy`. Unscaled time keeps the timed mode as robust as the stepped one in that respect.

`setAlpha0` and `setAlpha1` run the helper with `yield return StartCoroutine(...)`, so the outer coroutine waits for the fade to finish before it calls `endActionAlpha0` or `endActionAlpha1` and the optional `Destroy`. The order of those steps is unchanged: fade, then end hook, then destroy. The branch is guarded by `bImage != null && seconds > 0f`, with the existing stepped loop under an `else if (bImage != null)`. When there is no image, neither branch runs and the end hook fires immediately, as it does today. `StartCoroutine` is already used in this class, and `Mathf` and `Time` come from `UnityEngine`, which is already imported, so no new using is needed.

Compatibility is the main thing to check. Every new parameter is optional and appended after `step`, so `startAlphaTo1(false)` and any `startAlphaTo0()` call compile unchanged. A caller that passes nothing beyond `step` gets -1 and therefore `fadeDuration`. Because that field is 0 on every existing prefab, those callers end up on the stepped loop with identical values. Adding a serialized field does not disturb existing scene data: Unity fills missing fields with their initializer.

One subtlety is that `setAlpha0` and `setAlpha1` are public. A subclass or other script could start them directly, and it now also gets the `fadeDuration` default. The outcome is the same as going through the `start` methods. The `endActionAlpha0` and `endActionAlpha1` hooks call `StopCoroutine(setAlpha0(true))` with a fresh enumerator. That looks like it stops nothing. It does not interact with the nested fade either way, and it is outside what this feature is about, so I leave it alone.

Here is an example with the new lines. A button with `fadeDuration` at 0.3 calls `startAlphaTo1(false)`. At 60 frames per second, each frame adds about 0.0167 seconds, so the alpha goes 0, about 0.056, about 0.11 and so on. That is roughly 18 writes before `elapsed` reaches 0.3, then the hook sets 1. At 30 frames per second the writes are 0, about 0.11, about 0.22, roughly nine of them, and the hook again sets 1 at about the 0.3 second mark. The same button under the stepped mode would take about 0.22 seconds or 0.43 seconds depending on the device. A call `startAlphaTo0(true, 0.08f, 0f)` on that same button ignores the 0.3 and produces the old 1, 0.92, … sequence before the destroy.

Two comments become inaccurate and need mending. The class header says the coroutines fade "one step per frame", and it should now mention both modes. The inline note in `setAlpha0` claims that the duration depends on the frame rate, which now holds only for the stepped branch. I also document `fadeDuration` and the meaning of the `duration` argument where they are declared, because the -1, 0 and positive convention is not obvious from the signature alone.

A test should pin down several things. With `fadeDuration` 0 and no `duration`, the written alpha sequence is exactly the old stepped one. With a positive duration, the end hook and destroy run only after at least that much unscaled time has passed, and every intermediate alpha lies between the endpoints. With `Time.timeScale` at 0, a timed fade still completes. An explicit `duration` of 0 overrides a positive `fadeDuration`. A button without an image still reaches its end hook immediately.

@@ -2,9 +2,10 @@
  * Base behaviour for UI buttons. Start finds the Image and Button on the same object. The pointer
  * handlers play a click sound and keep one static IsMouseDown flag shared by every button:
  * selection sets it, and pointer-up or click clears it. Each handler ignores events while the
- * Button is not interactable. Two coroutines fade the image's alpha down or up one step per frame,
- * call an overridable end hook, and then destroy the object by default. Subclasses override
- * TaskOnClick, playSoundOnClick and the end hooks.
+ * Button is not interactable. Two coroutines fade the image's alpha down or up, either one step
+ * per frame or over a duration in seconds of unscaled time, call an overridable end hook, and
+ * then destroy the object by default. Subclasses override TaskOnClick, playSoundOnClick and the
+ * end hooks.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,14 @@
     /// </summary>
     public static bool IsMouseDown = false;
 
+    /// <summary>
+    /// Length of the alpha fades in seconds of unscaled time, used when a fade is started without
+    /// an explicit duration. The default of 0 keeps one step per frame, so the fade's length
+    /// follows the frame rate. Set it in the Inspector to give a button a fade that lasts the
+    /// same time on every device, also while Time.timeScale is 0.
+    /// </summary>
+    public float fadeDuration = 0f;
+
     public override void Start() {
         base.Start();
         // GetComponent on the CanvasRenderer returns components of this same GameObject. Without a
@@ -85,24 +94,33 @@
     //ISelectHandler - END
 
 
-    public void startAlphaTo0(bool isDestory = true, float step = 0.08f) {
+    /// <summary>
+    /// duration is in seconds of unscaled time. 0 forces one step per frame, and a negative value
+    /// (the default) takes fadeDuration.
+    /// </summary>
+    public void startAlphaTo0(bool isDestory = true, float step = 0.08f, float duration = -1f) {
         // The fade is skipped entirely on an inactive object, so neither the end hook nor the
         // destroy runs.
         if (gameObject.activeSelf) {
-            StartCoroutine(setAlpha0(isDestory, step));
-        }
-    }
-
-    public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f) {
-        if (bImage != null) {
+            StartCoroutine(setAlpha0(isDestory, step, duration));
+        }
+    }
+
+    public IEnumerator setAlpha0(bool isDestory = true, float step = 0.08f, float duration = -1f) {
+        float seconds = resolveFadeDuration(duration);
+        if (bImage != null && seconds > 0f) {
+            // Timed fade: alpha follows elapsed unscaled time from 1 towards 0, so its length is
+            // the same at any frame rate and while Time.timeScale is 0.
+            yield return StartCoroutine(fadeAlphaOverTime(1f, 0f, seconds));
+        } else if (bImage != null) {
             // With the default step of 0.08, the loop writes 1, 0.92, … down to about 0.04, about
             // 13 frames, then stops before going negative.
             for (float i = 1f; i >= 0; i -= step) {
                 Color c = bImage.color;
                 c.a = i;
                 bImage.color = c;
-                // There is one step per frame, so the fade's duration depends on the frame rate
-                // rather than on elapsed time.
+                // In this mode there is one step per frame, so the fade's duration depends on the
+                // frame rate rather than on elapsed time.
                 yield return new WaitForEndOfFrame();
             }
         }
@@ -123,14 +141,22 @@
         StopCoroutine(setAlpha0(true));
     }
 
-    public void startAlphaTo1(bool isDestory = true, float step = 0.08f) {
+    /// <summary>
+    /// duration is in seconds of unscaled time. 0 forces one step per frame, and a negative value
+    /// (the default) takes fadeDuration.
+    /// </summary>
+    public void startAlphaTo1(bool isDestory = true, float step = 0.08f, float duration = -1f) {
         if (gameObject.activeSelf) {
-            StartCoroutine(setAlpha1(isDestory, step));
-        }
-    }
-
-    public IEnumerator setAlpha1(bool isDestory = true, float step = 0.08f) {
-        if (bImage != null) {
+            StartCoroutine(setAlpha1(isDestory, step, duration));
+        }
+    }
+
+    public IEnumerator setAlpha1(bool isDestory = true, float step = 0.08f, float duration = -1f) {
+        float seconds = resolveFadeDuration(duration);
+        if (bImage != null && seconds > 0f) {
+            // Timed fade from 0 towards 1; endActionAlpha1 then sets exactly 1.
+            yield return StartCoroutine(fadeAlphaOverTime(0f, 1f, seconds));
+        } else if (bImage != null) {
             // With step 0.08, the loop writes 0, 0.08, … up to about 0.96, and endActionAlpha1
             // then sets exactly 1.
             for (float i = 0f; i <= 1; i += step) {
@@ -160,4 +186,26 @@
         }
         StopCoroutine(setAlpha0(true));
     }
+
+    /// <summary>
+    /// An explicit duration of 0 or more wins; a negative one defers to fadeDuration.
+    /// </summary>
+    private float resolveFadeDuration(float duration) {
+        return duration >= 0f ? duration : fadeDuration;
+    }
+
+    /// <summary>
+    /// Moves the image's alpha from 'from' towards 'to' over 'seconds' of unscaled time, one write
+    /// per frame. The last value written is short of 'to'; the end hooks set the exact value.
+    /// </summary>
+    private IEnumerator fadeAlphaOverTime(float from, float to, float seconds) {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            Color c = bImage.color;
+            c.a = Mathf.Lerp(from, to, elapsed / seconds);
+            bImage.color = c;
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
